The hotkey box only reads which modifiers are held at the moment the main key is let go. Suppose someone presses Ctrl, Alt and D and then lifts Ctrl a fraction before D, which people do all the time. The box then records and shows only Alt with D, and Ctrl is silently lost. With only U this can even turn a valid entry into a rejected one. The captured shortcut should include every modifier that was held when the main key went down, whatever order the keys are released in.

Today the combination is taken entirely in the key-up handler. When a non-Tab, non-repeat key is released, `Modifiers` is set from `System.Windows.Input.Keyboard.Modifiers`. Then `ProcessKey` sorts the key, and `UpdateKeyText` draws the modifier labels followed by the key name. `Keyboard.Modifiers` at that moment only describes the modifiers still held at release. The key-down handler plays no part in capturing. It only marks Ctrl+Alt+arrow key-downs as handled so the text box does not move its caret.

That makes the result depend on release order. Take Ctrl down, Alt down, D down, then Ctrl up, then D up. The Ctrl release runs `ProcessKey(LeftCtrl)`, which sets `_hotkeyKey` to None, and `UpdateKeyText` returns early, so nothing is drawn. On the D release, `Keyboard.Modifiers` is just Alt. `Modifiers` becomes Alt, `_hotkeyKey` becomes D, and the text shows the Alt label and "D". The user pressed Ctrl+Alt+D. The plain-U rule makes it worse. For Ctrl+U with Ctrl lifted first, the handler sees `Modifiers == ModifierKeys.None && key == Key.U` and puts the "HotkeyEnter" prompt back, even though the user typed a valid combination.

The fix I want is to note the modifier state when the main key goes down and fold it into what is read at release. I add two fields, `pressedKey` and `pressedModifiers`. In `HotKeyTextBox_PreviewKeyDown`, for a non-repeat key that can end a combination, I store the key and `Keyboard.Modifiers` as they are at that moment. In the key-up handler, after `Modifiers` is read from the keyboard, I OR in `pressedModifiers` if the released key is the one recorded at key-down. I then clear both fields. The same U check and the `ProcessKey` call follow unchanged and act on the combined value.

I take the union rather than simply replacing the key-up reading with the key-down one. The existing order, where the key is pressed first and the modifier added afterwards, should keep working. With D down, then Ctrl down, then D up, the key-down snapshot is None and the release reading is Control. The union still gives Control, exactly as today. Replacing the reading would have broken that order to fix the other. The union can only add modifiers the user actually held while the key was down.

The key-down side has to normalise the key the same way key-up does. While Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the key-down handler maps it before comparing. Either way the stored key matches whatever key-up resolves. In the Ctrl+Alt+D example, key-down of D arrives as `Key.System` with `SystemKey` D. The D release after Ctrl is lifted, with Alt still held, also resolves to D. Recording happens before the existing arrow check, so Ctrl+Alt+arrow key-downs are still marked handled and are still captured.

Only keys that `ProcessKey` would store should be remembered, so the key-down side needs the same acceptance test. Rather than copy the long range expression, I move it into a small static helper, `IsHotkeyKey`, and use it both in `ProcessKey` and at key-down. The accepted set stays as it was: D0 through Z, F1 to F12, NumPad0 to NumPad9 and the four arrows. I adjust the `ProcessKey` summary to point at it.

Several edge cases need care. A modifier released while the main key is still down must not clear the snapshot, so on key release the fields are reset only when the matching key is released. If the key goes up while focus is elsewhere, the snapshot would be stale. So both focus handlers reset `pressedKey` to None and `pressedModifiers` to None, next to where they already set `HotKeyexecutionState`. Auto-repeat key-downs are skipped so they do not overwrite the first snapshot. The Windows flag can now enter `Modifiers` through the snapshot. `UpdateKeyText` only tests Control, Shift and Alt, so it draws nothing extra.

Some comments become false and need mending. The summary on `Modifiers` says it is the state read at the last accepted release. The key-up summary says the shortcut is recorded "after the modifiers for that moment are known". Its example also assumes everything is held at release. I rewrite them to describe the union, and I add a sentence to the key-down summary about the snapshot. Nothing a caller uses changes. The constructor, `KeyCode` and `ConvertUpLeftRightDown` keep their signatures, and the manager still just creates the boxes.

With the new lines, the Ctrl, Alt, D sequence with Ctrl lifted first gives `Modifiers` = Alt | Control|Alt = Control|Alt. `_hotkeyKey` is D, and the text is the Ctrl label, the Alt label, then "D". Ctrl+U with Ctrl lifted first now yields Control, so the U rule no longer fires, and the box shows the Ctrl label followed by "U". A bare U pressed and released alone still gives None, so the prompt returns.

Tests should pin down several cases. Ctrl+Alt+D must give the same text whether Ctrl, Alt or D is released first. Ctrl+Alt+Up with Ctrl lifted early must still go through the rotation text with both labels. D pressed before Ctrl must still record Ctrl. A bare U must still be rejected. Losing focus with a key still held must not carry its modifiers into the next capture.

@@ -27,10 +27,22 @@
 		private KeyGesture Gesture;
 
 		/// <summary>
-		/// The modifier state read at the last accepted key release; ProcessKey resets it to None
-		/// when a key falls outside its accepted ranges.
+		/// The modifiers of the last accepted combination: those held when its key went down together
+		/// with those still held at its release. ProcessKey resets it to None when a key falls
+		/// outside its accepted ranges.
 		/// </summary>
 		private ModifierKeys Modifiers;
+
+		/// <summary>
+		/// The hotkey-capable key currently held down, or Key.None when no such key is down.
+		/// </summary>
+		private Key pressedKey;
+
+		/// <summary>
+		/// The modifiers that were held when pressedKey went down, kept so that releasing a
+		/// modifier before the key does not drop it from the combination.
+		/// </summary>
+		private ModifierKeys pressedModifiers;
 
 		private Key keyCode;
 
@@ -92,10 +104,11 @@
 		}
 
 		/// <summary>
-		/// The shortcut is recorded on key release, after the modifiers for that moment are known.
-		/// For example, releasing D while Ctrl and Alt are held sets Modifiers to Control|Alt and
-		/// _hotkeyKey to D, and the text becomes the Ctrl label, then the Alt label, then "D". Tab
-		/// and auto-repeat events are skipped.
+		/// The shortcut is recorded on key release. The modifiers are those held when the key went
+		/// down together with those still held at release, so the order in which the keys are let go
+		/// does not matter. For example, pressing Ctrl, Alt and D and letting go of Ctrl before D
+		/// sets Modifiers to Control|Alt and _hotkeyKey to D, and the text becomes the Ctrl label,
+		/// then the Alt label, then "D". Tab and auto-repeat events are skipped.
 		/// </summary>
 		private void HotKeyTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
@@ -117,6 +130,14 @@
 					if (Key.LWin != key)
 					{
 						Modifiers = System.Windows.Input.Keyboard.Modifiers;
+						// Modifiers let go before the key itself still belong to the combination
+						// they were part of when the key went down.
+						if (pressedKey != Key.None && pressedKey == key)
+						{
+							Modifiers |= pressedModifiers;
+							pressedKey = Key.None;
+							pressedModifiers = ModifierKeys.None;
+						}
 						// A plain U with no modifiers is not accepted and brings back the prompt.
 						if (Modifiers == ModifierKeys.None && key == Key.U)
 						{
@@ -141,10 +162,24 @@
 
 		/// <summary>
 		/// Marking Ctrl+Alt+arrow key-downs as handled stops the text box's own arrow handling,
-		/// while the key-up handler still records these combinations.
+		/// while the key-up handler still records these combinations. Every first key-down of a key
+		/// that can end a combination also notes the modifiers held at that moment.
 		/// </summary>
 		private void HotKeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (!e.IsRepeat)
+			{
+				Key key = e.Key;
+				if (key == Key.System)
+				{
+					key = e.SystemKey;
+				}
+				if (IsHotkeyKey(key))
+				{
+					pressedKey = key;
+					pressedModifiers = System.Windows.Input.Keyboard.Modifiers;
+				}
+			}
 			if ((e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right) && System.Windows.Input.Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
 			{
 				e.Handled = true;
@@ -170,12 +205,16 @@
 			{
 				base.Text = backupText;
 			}
+			pressedKey = Key.None;
+			pressedModifiers = ModifierKeys.None;
 			IgfxDH.DataHandler.HotKeyexecutionState = 1u;
 		}
 
 		private void HotKeyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			backupText = base.Text;
+			pressedKey = Key.None;
+			pressedModifiers = ModifierKeys.None;
 			if (base.Text.Length >= 0)
 			{
 				base.Text = Utils.LoadResource("HotkeyEnter");
@@ -188,10 +227,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a key can end a combination: digits, letters, F1–F12, number-pad digits
+		/// and the arrows.
+		/// </summary>
+		private static bool IsHotkeyKey(Key K)
+		{
+			return (K >= Key.D0 && K <= Key.Z) || (K >= Key.F1 && K <= Key.F12) || (K >= Key.NumPad0 && K <= Key.NumPad9) || K == Key.Up || K == Key.Left || K == Key.Right || K == Key.Down;
+		}
+
+		/// <summary>
 		/// Sorts a released key into three groups. Shift, Ctrl and Alt keys clear _hotkeyKey.
-		/// Digits, letters, F1–F12, number-pad digits and the arrows are stored. Any other key
-		/// clears the gesture, the key and the modifiers. Only the left Windows key makes the
-		/// result false.
+		/// The keys IsHotkeyKey accepts (digits, letters, F1–F12, number-pad digits and the
+		/// arrows) are stored. Any other key clears the gesture, the key and the modifiers. Only
+		/// the left Windows key makes the result false.
 		/// </summary>
 		private bool ProcessKey(Key K)
 		{
@@ -200,7 +248,7 @@
 			{
 				_hotkeyKey = Key.None;
 			}
-			else if ((K >= Key.D0 && K <= Key.Z) || (K >= Key.F1 && K <= Key.F12) || (K >= Key.NumPad0 && K <= Key.NumPad9) || K == Key.Up || K == Key.Left || K == Key.Right || K == Key.Down)
+			else if (IsHotkeyKey(K))
 			{
 				_hotkeyKey = K;
 			}
